When a replication transaction starts, its entire AML goes into one Information entry. AML can be very large, so a log running at the normal level fills with bulky entries that bury the lines operators actually read.

At Information, AML longer than 2,048 characters should appear only as its beginning, with a clear sign that it was shortened and how long it really is. The complete text must still be obtainable by turning on Debug. AML within the limit should be logged exactly as today, and the failure message should keep its full XML.

StartReplicationTransaction hands its aml argument straight to StartReplicationTransactionAction, which is defined at LogLevel.Information and places the value in the {Aml} placeholder. Nothing between the caller and the sink looks at the length. The comment above the definition says as much: the whole AML goes into the message, so its length sets the size of the entry. That is tolerable for a small query, but it makes one routine progress event the size of whatever payload happens to be processed.

The level is what makes this awkward. Information is where an operator wants to see that a transaction began, for which database and which user. The payload is diagnostic material, useful when somebody investigates a particular transaction. Today the two are welded together, so the only way to avoid large payloads is to suppress the start event as well, and with it the useful part.

I want to split the two concerns without touching the signature. Callers keep passing db, user and aml. If the AML fits the limit, the existing delegate gets the original string and the result is what it is now. If it is longer, event 1008 carries a preview, and a second delegate at Debug, event 1010, carries the untouched text. Both templates start with ReplicationLogPrefix, so the entries can be matched by database and user.

The simplest alternative is to lower event 1008 to Debug. That would hide the start of every transaction at the usual level, which is worse than the present state. Another is to drop {Aml} from the template, but then short AML, which is harmless and handy, disappears too, and anything reading the Aml property of event 1008 loses it. Shortening only the oversized value keeps the level, the event id, the name and the template of 1008 as they are.

Take db 'Db1', user 'admin' and aml '<AML/>'. The present lines render "Replication (DB='Db1', User='admin'): Start processing transactions queue with aml: <AML/>." The value has six characters, so the new lines take the early branch, call the same delegate with the same string and return. The text is identical, and no Debug entry follows even when Debug is enabled, because there is nothing more to show.

Now take an AML of 50,000 characters. The present lines put all 50,000 into the Information entry. Under the new lines that entry holds the first 2,048 characters followed by "... (50000 characters in total)" and the template's closing full stop. With Debug off, that is all that is written. With Debug on, a second entry reads "Full aml of the transactions queue: " and then the complete text, so nothing is lost to somebody who asks for it. The cost is that a Debug log repeats the opening of the AML, which I accept because the Information entry has to make sense by itself.

The boundary needs care. Exactly 2,048 characters counts as fitting, and 2,049 is the first length that gets shortened. Just above the limit the preview with its remark is slightly longer than the original, which is harmless, since the aim is a ceiling and not a saving on every entry. A null aml goes through the first branch and reaches the delegate as null, as it does now, so the length check must not dereference it. The cut can also land between the two halves of a surrogate pair, which would leave a broken character at the end of the preview. If the last kept character is a high surrogate, I stop one character earlier.

I keep the limit as a private constant next to the message prefixes. A configurable value would need settings passed into a static class that has no such input, and a fixed ceiling answers the need. The preview is built before the delegate checks its level, so a long AML costs two small strings even when Information is disabled. That happens at most once per call and is bounded by the limit, so I see no reason for an extra IsEnabled check. ReplicationTransactionFailedAction stays as it is: its XML is the only failure detail in that entry, and cutting it could remove the very part that explains the error.

Several comments have to move with the behaviour. The header says every public method only forwards to one delegate, the shared summary describes one delegate call as the pattern for all methods, and the remark on event 1008 says the whole AML is included. All three would become false for this method. I also have to check that no other part of the service already uses event id 1010 in a way that would confuse filtering; probably it does not.

A test should use a recording ILogger with every level enabled. It should pin one Information entry with unchanged text for null, a short value and exactly 2,048 characters. For 2,049 it should expect an Information entry containing the total length, then a Debug entry with id 1010 whose Aml value equals the input. A further case should place a surrogate pair across the limit and expect 2,047 characters before the dots. With Debug disabled, only event 1008 should appear.

@@ -1,8 +1,10 @@
 /*
  * Defines structured log messages for conversion and replication processing cycles and exposes
  * them as ILogger extension methods. The static constructor builds each message once with
- * LoggerMessage.Define into a cached delegate held in a static field. Every public method only
- * forwards its arguments to one of those delegates. Conversion messages carry rule, database and
+ * LoggerMessage.Define into a cached delegate held in a static field. The public methods forward
+ * their arguments to those delegates, and only StartReplicationTransaction does more: it shortens
+ * a long AML text for the Information entry and writes the whole text at Debug level. Conversion
+ * messages carry rule, database and
  * user, replication messages carry database and user, and the force-conversion and transaction
  * messages use their own templates.
  */
@@ -28,6 +30,12 @@
         private const string ReplicationLogPrefix = "Replication (DB='{DB}', User='{User}'): ";
 
         /// <summary>
+        /// The most AML characters that the Information entry for a starting replication
+        /// transaction shows. A longer text is shortened there and written in full at Debug level.
+        /// </summary>
+        private const int MaxAmlPreviewLength = 2048;
+
+        /// <summary>
         /// Each field's generic arity is its template's placeholder count plus the trailing
         /// Exception, and the fields are assigned only in the static constructor.
         /// </summary>
@@ -51,6 +59,7 @@
         private static readonly Action<ILogger, Exception> ConversionForceCycleFailedAction;
 
         private static readonly Action<ILogger, string, string, string, Exception> StartReplicationTransactionAction;
+        private static readonly Action<ILogger, string, string, string, Exception> ReplicationTransactionAmlAction;
         private static readonly Action<ILogger, string, string, string, Exception> ReplicationTransactionFailedAction;
 
         /// <summary>
@@ -133,12 +142,20 @@
                 new EventId(1007, "ForceCycleFailed"),
                 "Cannot process force mode asynchronously.");
 
-            // The prefix adds DB and User ahead of Aml, for three strings in all, and the whole
-            // AML text goes into the message, so its length sets the size of the log entry.
+            // The prefix adds DB and User ahead of Aml, for three strings in all. Aml is the whole
+            // text only up to MaxAmlPreviewLength characters, beyond that it is a preview, so the
+            // size of this log entry stays bounded.
             StartReplicationTransactionAction = LoggerMessage.Define<string, string, string>(
                 LogLevel.Information,
                 new EventId(id: 1008, nameof(StartReplicationTransaction)),
                 ReplicationLogPrefix + "Start processing transactions queue with aml: {Aml}.");
+
+            // Companion of event 1008, written only when that event carries a preview, so the
+            // complete AML can still be obtained by enabling Debug.
+            ReplicationTransactionAmlAction = LoggerMessage.Define<string, string, string>(
+                LogLevel.Debug,
+                new EventId(1010, "ReplicationTransactionAml"),
+                ReplicationLogPrefix + "Full aml of the transactions queue: {Aml}");
 
             // The failure detail arrives as an XML string inside the message rather than as an
             // Exception, so sinks show it inline and no stack trace is attached.
@@ -151,7 +168,8 @@
         /// <summary>
         /// Every public method follows this pattern: it returns silently on a null logger, and
         /// otherwise it calls the cached delegate, which checks whether the level is enabled before
-        /// formatting anything.
+        /// formatting anything. StartReplicationTransaction is the exception: for a long AML text
+        /// it prepares a preview first and calls two delegates.
         /// </summary>
         public static void ConversionGetServerConnection(this ILogger logger, string rule, string db, string user)
         {
@@ -257,13 +275,37 @@
         
         /// <summary>
         /// The parameter order db, user, aml matches DB, User, Aml in the template, and swapping
-        /// arguments would silently mislabel the values because binding is positional.
+        /// arguments would silently mislabel the values because binding is positional. AML longer
+        /// than MaxAmlPreviewLength is shortened in the Information entry, and a second entry at
+        /// Debug level then carries the complete text.
         /// </summary>
         public static void StartReplicationTransaction(this ILogger logger, string db, string user, string aml)
         {
             if (logger is null) return;
 
-            StartReplicationTransactionAction(logger, db, user, aml, null);
+            if (aml is null || aml.Length <= MaxAmlPreviewLength)
+            {
+                StartReplicationTransactionAction(logger, db, user, aml, null);
+                return;
+            }
+
+            StartReplicationTransactionAction(logger, db, user, GetAmlPreview(aml), null);
+            ReplicationTransactionAmlAction(logger, db, user, aml, null);
+        }
+
+        /// <summary>
+        /// Returns the beginning of the AML followed by its total length. The text must be longer
+        /// than MaxAmlPreviewLength.
+        /// </summary>
+        private static string GetAmlPreview(string aml)
+        {
+            // Stop one character earlier rather than split a surrogate pair, which would leave an
+            // invalid character at the end of the preview.
+            int length = char.IsHighSurrogate(aml[MaxAmlPreviewLength - 1])
+                ? MaxAmlPreviewLength - 1
+                : MaxAmlPreviewLength;
+
+            return $"{aml.Substring(0, length)}... ({aml.Length} characters in total)";
         }
 
         public static void ReplicationTransactionFailed(this ILogger logger, string db, string user, string xml)
